Reflection matrices, shadow matrices and transformed planes are wrong when the source plane's normal is not unit length. The normal, or part of the calculation, is normalized while D is used as stored, so the plane z = 5 written as normal (0, 0, 2) and D = -10 is treated as if it lay elsewhere. Every way of writing the same plane should give the same reflection, shadow and transformed plane, in both the returning and the by-reference overloads. Results for planes that already have a unit normal should stay as they are, apart from rounding, and zero-length normals should not start failing on D.

A plane here is a normal and a D, with the plane itself being the points where the dot product with the normal plus D is zero. Multiplying all four numbers by the same positive factor changes nothing about which points lie on it. The constructors that take a normal and a D store whatever they receive, so a plane with a normal of length two is a legitimate value, and the type offers Normalize for those who want the unit form.

The reflection, shadow and transform operations do not respect that. Each normalizes the normal somewhere but then reads D straight from the plane. Normalizing one half of the equation and not the other moves the plane: its orientation survives, but its distance from the origin is multiplied by the length of the normal. The present comments even admit this for the reflection and for the matrix transform, which tells me it is a known trap rather than an intended convention.

The simplest example is the plane z = 5 written as normal (0, 0, 2) and D = -10. CreateReflection today normalizes to (0, 0, 1) and puts -2 times 1 times -10, which is 20, in the Z translation. The origin therefore reflects to z = 20, when its mirror image across z = 5 is z = 10. With D brought to -5 first, the translation is 10 and the origin lands where it should.

A slanted plane shows the same error in more than one component. For normal (0, 3, 4) and D = -10 the length is 5 and the unit normal is (0, 0.6, 0.8). The present translation is (0, 12, 16). With D scaled to -2 it becomes (0, 2.4, 3.2), which is 4 units from the origin. That is twice the plane's distance of 2, exactly what a reflection of the origin has to give.

CreateShadow is worse, because it mixes the two forms inside one matrix. The dot uses the normalized normal, while the other terms use the raw normal and the raw D. With the same z = 5 plane and direction (0, 0, 1), dot is 1, the Z diagonal entry is 1 - 2 = -1, and the Z entry of the last row is 10. A point at z = 3 goes to 7 and the origin goes to 10, so the points are not even flattened onto a common plane. Using the unit normal and D = -5 throughout, the diagonal entry is 0 and the last row gives 5, so both points land on z = 5.

The two Transform operations already return a normal built from the normalized input. What goes wrong is only D. Passing the z = 5 plane through an identity matrix or an identity rotation yields normal (0, 0, 1) with D = -10 today, which is the plane z = 10. A transformation that does nothing should not move the plane, and with the matching D it yields D = -5.

The fix I want is one shared step that turns a plane into a unit normal together with the D that belongs to it, used by all four operations. Scaling D separately in each formula would also work, but the cause of this problem is precisely that each formula decides for itself what to do with D. A single place makes the pairing hard to get wrong again.

The obvious candidate for that step is the existing static Normalize, and I decide against it. Its non-unit branch casts every component to float, and it returns the plane untouched when the length is within tolerance of one. The reflection and shadow code works in double today and always normalizes fully, so routing it through Normalize would cost precision even where the present answer is right. A private step built on Vector3D.Normalize and a plain division keeps the normal computed as it is now and only corrects D.

Rejecting non-unit planes, or documenting that callers must normalize first, is the other route. It pushes work onto every caller for something the operation can do with a single length and a division, and it would turn inputs that are accepted today into errors. Accepting any nonzero length is both friendlier and compatible.

For reflection and shadow, the returning and by-reference overloads each carry a full copy of the matrix, with comments asking that they be kept in step. Since both copies need the same correction, I have the returning overloads forward to the by-reference ones. The signatures stay as they are, and callers see identical numbers from either form because there is only one formula left. The Transform overloads that return a plane pass the same variable as input and output, so the by-reference bodies must finish reading the plane before they assign the result. Holding the unit form in locals and assigning the result last satisfies that.

Zero-length normals need care. A default-constructed Plane3 is used in the mesh code, and I should check whether such a value ever reaches these operations. Dividing D = 0 by a length of 0 gives NaN, which would introduce a new failure, so D is passed through unchanged when the length is not positive. What the normal becomes then is still decided by Vector3D.Normalize, as before. The one difference is in the shadow matrix, whose entries now take that result instead of the raw zero normal. If Normalize yields NaN, more entries become NaN, but dot is NaN in that case already, so the matrix is unusable either way.

For planes whose normal has a length of exactly one, the division leaves D alone and every entry keeps its value. The clipping view model, for instance, builds its plane from Vector3D.UnitZ, so nothing changes for it. A normal that is only nearly unit, such as one whose components have been rounded to float, gets D divided by a length that differs from one in the far decimals. That is a more accurate answer, but an exact comparison of doubles could notice it. The matrix Transform rounds its components to float at the end, which will probably hide most of that difference.

In the matrix Transform I also construct the result directly from the four rounded expressions. The present version overwrites components one after another and depends on D being replaced last, which its comment has to point out. Evaluating all four from values that never change removes that dependence while keeping the same inverse transpose and the same rounding to float. The draw transformation that takes a plane by reference probably ends up in one of these overloads, and its unit planes should see no meaningful change.

Tests should pin the property itself: for several planes and several positive scale factors, the scaled plane must give the same reflection, shadow and transformed plane as the unit one, within a tolerance. I would include a length below one, such as normal (0, 0, 0.5) with D = -2.5, where the reflection's Z translation is 5 today and should be 10. Identity matrix and identity rotation cases, agreement between returning and by-reference overloads, and a shadow check that projected points satisfy the plane equation after dividing by W complete the set. A last case should confirm that a zero normal with D = 0 throws no exception.

@@ -146,23 +146,15 @@
     /// </summary>
     /// <param name="value">The source <see cref="Plane3"/>.</param>
     /// <returns>A 4x4 reflection <see cref="Matrix4D"/>.</returns>
+    /// <remarks>
+    /// The normal of the plane may have any length other than zero; it does not have to be normalized first.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Pure]
     public static Matrix4D CreateReflection(Plane3 value)
     {
-      // The normal is normalized for the rotational part, but the translation row uses the stored
-      // D unscaled, so a plane whose normal is not unit length gives a translation that is off by
-      // that length.
-      var planeNormal = value.Normal;
-      var normalized = Sprout.Math.Vector3D.Normalize(planeNormal);
-
-      // Row-vector layout: the upper 3x3 is I - 2nnᵀ and the last row carries the translation
-      // -2nD. For the plane z = 0, the matrix maps (x, y, z) to (x, y, -z).
-      return new Matrix4D(
-        1 - 2 * normalized.X * normalized.X, -2 * normalized.X * normalized.Y, -2 * normalized.X * normalized.Z, 0,
-        -2 * normalized.Y * normalized.X, 1 - 2 * normalized.Y * normalized.Y, -2 * normalized.Y * normalized.Z, 0,
-        -2 * normalized.Z * normalized.X, -2 * normalized.Z * normalized.Y, 1 - 2 * normalized.Z * normalized.Z, 0,
-        -2 * normalized.X * value.D, -2 * normalized.Y * value.D, -2 * normalized.Z * value.D, 1);
+      CreateReflection(ref value, out Matrix4D result);
+      return result;
     }
 
     /// <summary>
@@ -174,16 +166,18 @@
     [Pure]
     public static void CreateReflection(ref Plane3 value, out Matrix4D result)
     {
-      // This is the same computation as the returning overload; keep the two in step when either
-      // changes.
-      var planeNormal = value.Normal;
-      var normalized = Sprout.Math.Vector3D.Normalize(planeNormal);
-
+      // The translation row needs the D that belongs to the unit normal, not the stored one;
+      // otherwise the mirror plane is off by the length of the normal.
+      GetUnitForm(ref value, out Vector3D normalized, out double d);
+
+      // Row-vector layout: the upper 3x3 is I - 2nnᵀ and the last row carries the translation
+      // -2nD. For the plane z = 0, the matrix maps (x, y, z) to (x, y, -z); for the plane z = 5,
+      // it maps the origin to (0, 0, 10).
       result = new Matrix4D(
         1 - 2 * normalized.X * normalized.X, -2 * normalized.X * normalized.Y, -2 * normalized.X * normalized.Z, 0,
         -2 * normalized.Y * normalized.X, 1 - 2 * normalized.Y * normalized.Y, -2 * normalized.Y * normalized.Z, 0,
         -2 * normalized.Z * normalized.X, -2 * normalized.Z * normalized.Y, 1 - 2 * normalized.Z * normalized.Z, 0,
-        -2 * normalized.X * value.D, -2 * normalized.Y * value.D, -2 * normalized.Z * value.D, 1);
+        -2 * normalized.X * d, -2 * normalized.Y * d, -2 * normalized.Z * d, 1);
     }
 
     /// <summary>
@@ -192,45 +186,40 @@
     /// <param name="direction">The source <see cref="Vector3D"/>.</param>
     /// <param name="plane">The source <see cref="Plane3"/>.</param>
     /// <returns>A 4x4 shadow <see cref="Matrix4D"/> from a specified <see cref="Plane3"/>.</returns>
+    /// <remarks>
+    /// The normal of the plane may have any length other than zero; it does not have to be normalized first.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Pure]
     public static Matrix4D CreateShadow(Vector3D direction, Plane3 plane)
     {
-      var planeNormal = plane.Normal;
-      // Only the dot uses the normalized normal, while the matrix entries use the raw normal and
-      // D, so the two agree only when the normal is already unit length.
-      var dot = Sprout.Math.Vector3D.Dot(Sprout.Math.Vector3D.Normalize(planeNormal), direction);
+      CreateShadow(ref direction, ref plane, out Matrix4D result);
+      return result;
+    }
+
+    /// <summary>
+    /// Creates a 4x4 shadow <see cref="Matrix4D"/> from a specified <see cref="Plane3"/>.
+    /// </summary>
+    /// <param name="direction">The source <see cref="Vector3D"/>.</param>
+    /// <param name="plane">The source <see cref="Plane3"/>.</param>
+    /// <param name="result">When the method completes, contains the matrix transformation for this <see cref="Plane3"/>.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Pure]
+    public static void CreateShadow(ref Vector3D direction, ref Plane3 plane, out Matrix4D result)
+    {
+      // The dot and all matrix entries must come from the same form of the plane; mixing the unit
+      // normal with the stored normal or D no longer projects onto the plane.
+      GetUnitForm(ref plane, out Vector3D normalized, out double d);
+      var dot = Sprout.Math.Vector3D.Dot(normalized, direction);
 
       // The diagonal is dot - direction·normal and the last row is -direction·D, which together
       // project points along the direction onto the plane. A direction parallel to the plane makes
       // dot zero and collapses the W column.
-      return new Matrix4D(
-        dot - direction.X * planeNormal.X, -direction.Y * planeNormal.X, -direction.Z * planeNormal.X, 0,
-        -direction.X * planeNormal.Y, dot - direction.Y * planeNormal.Y, -direction.Z * planeNormal.Y, 0,
-        -direction.X * planeNormal.Z, -direction.Y * planeNormal.Z, dot - direction.Z * planeNormal.Z, 0,
-        -direction.X * plane.D, -direction.Y * plane.D, -direction.Z * plane.D, dot);
-    }
-
-    /// <summary>
-    /// Creates a 4x4 shadow <see cref="Matrix4D"/> from a specified <see cref="Plane3"/>.
-    /// </summary>
-    /// <param name="direction">The source <see cref="Vector3D"/>.</param>
-    /// <param name="plane">The source <see cref="Plane3"/>.</param>
-    /// <param name="result">When the method completes, contains the matrix transformation for this <see cref="Plane3"/>.</param>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [Pure]
-    public static void CreateShadow(ref Vector3D direction, ref Plane3 plane, out Matrix4D result)
-    {
-      // This mirrors the returning overload step by step; keep both identical.
-      var planeNormal = plane.Normal;
-      var normalized = Sprout.Math.Vector3D.Normalize(planeNormal);
-      var dot = Sprout.Math.Vector3D.Dot(normalized, direction);
-
       result = new Matrix4D(
-        dot - direction.X * planeNormal.X, -direction.Y * planeNormal.X, -direction.Z * planeNormal.X, 0,
-        -direction.X * planeNormal.Y, dot - direction.Y * planeNormal.Y, -direction.Z * planeNormal.Y, 0,
-        -direction.X * planeNormal.Z, -direction.Y * planeNormal.Z, dot - direction.Z * planeNormal.Z, 0,
-        -direction.X * plane.D, -direction.Y * plane.D, -direction.Z * plane.D, dot);
+        dot - direction.X * normalized.X, -direction.Y * normalized.X, -direction.Z * normalized.X, 0,
+        -direction.X * normalized.Y, dot - direction.Y * normalized.Y, -direction.Z * normalized.Y, 0,
+        -direction.X * normalized.Z, -direction.Y * normalized.Z, dot - direction.Z * normalized.Z, 0,
+        -direction.X * d, -direction.Y * d, -direction.Z * d, dot);
     }
 
     /// <summary>
@@ -312,25 +301,19 @@
     [Pure]
     public static void Transform(ref Plane3 plane, ref Matrix4D matrix, out Plane3 result)
     {
-      var planeNormal = plane.Normal;
-      var planeD = plane.D;
-      // The normal is normalized but D is not rescaled with it, so the input is expected to
-      // already have a unit normal for the result to be consistent.
-      var normalized = Sprout.Math.Vector3D.Normalize(planeNormal);
+      // The unit form is held in locals, so result may refer to the same variable as plane.
+      GetUnitForm(ref plane, out Vector3D normalized, out double d);
 
       // Planes transform by the inverse transpose of the point matrix. A singular matrix leaves
       // the result to Matrix4D.Invert.
       var inv = Matrix4D.Transpose(Matrix4D.Invert(matrix));
 
       // Each component is rounded to float before it is stored.
-      planeNormal.X = (float)(normalized.X * inv.M11 + normalized.Y * inv.M21 + normalized.Z * inv.M31 + planeD * inv.M41);
-      planeNormal.Y = (float)(normalized.X * inv.M12 + normalized.Y * inv.M22 + normalized.Z * inv.M32 + planeD * inv.M42);
-      planeNormal.Z = (float)(normalized.X * inv.M13 + normalized.Y * inv.M23 + normalized.Z * inv.M33 + planeD * inv.M43);
-      // D is recomputed last, from the original D held in planeD, before planeD itself is
-      // overwritten.
-      planeD = (float)(normalized.X * inv.M14 + normalized.Y * inv.M24 + normalized.Z * inv.M34 + planeD * inv.M44);
-
-      result = new Plane3(planeNormal, planeD);
+      result = new Plane3(
+        (float)(normalized.X * inv.M11 + normalized.Y * inv.M21 + normalized.Z * inv.M31 + d * inv.M41),
+        (float)(normalized.X * inv.M12 + normalized.Y * inv.M22 + normalized.Z * inv.M32 + d * inv.M42),
+        (float)(normalized.X * inv.M13 + normalized.Y * inv.M23 + normalized.Z * inv.M33 + d * inv.M43),
+        (float)(normalized.X * inv.M14 + normalized.Y * inv.M24 + normalized.Z * inv.M34 + d * inv.M44));
     }
 
     /// <summary>
@@ -358,7 +341,9 @@
     [Pure]
     public static void Transform(ref Plane3 plane, ref Quaternion4D rotation, out Plane3 result)
     {
-      var normalized = Sprout.Math.Vector3D.Normalize(plane.Normal);
+      // The unit form is held in locals, so result may refer to the same variable as plane.
+      GetUnitForm(ref plane, out Vector3D normalized, out double d);
+
       // These are the doubled quaternion products of the standard rotation matrix. The rotation is
       // expected to be a unit quaternion, since no normalization is done.
       var x2 = rotation.X + rotation.X;
@@ -377,9 +362,35 @@
         normalized.X * (xy2 + wz2) + normalized.Y * (1 - xx2 - zz2) + normalized.Z * (yz2 - wx2),
         normalized.X * (xz2 - wy2) + normalized.Y * (yz2 + wx2) + normalized.Z * (1 - xx2 - yy2));
 
-      // Only the normal is rotated and D is kept, so the plane turns about the origin. A
-      // unit-length normal keeps its distance from the origin.
-      result = new Plane3(planeNormal, plane.D);
+      // Only the normal is rotated, so the plane turns about the origin. The D of the unit form
+      // goes with the rotated unit normal, which keeps the distance from the origin.
+      result = new Plane3(planeNormal, d);
+    }
+
+    #endregion
+    #region Method(s) - Private
+
+    /// <summary>
+    /// Determines the unit-length normal of a specified <see cref="Plane3"/> and the D component that belongs to it.
+    /// </summary>
+    /// <param name="value">The source <see cref="Plane3"/>.</param>
+    /// <param name="normal">When the method completes, contains the normalized normal of the plane.</param>
+    /// <param name="d">When the method completes, contains the D component scaled to match <paramref name="normal"/>.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Pure]
+    private static void GetUnitForm(ref Plane3 value, out Vector3D normal, out double d)
+    {
+      // Scaling the normal and D by the same factor describes the same plane: the normal
+      // (0, 0, 2) with D = -10 and the normal (0, 0, 1) with D = -5 are both z = 5.
+      // The static Normalize is not used here because it rounds to float and leaves lengths
+      // within float tolerance of one unscaled.
+      double length = value.Normal.Length;
+
+      normal = Sprout.Math.Vector3D.Normalize(value.Normal);
+
+      // A zero-length normal has no unit form; D is passed through instead of being divided by
+      // zero, and the normal is left to Vector3D.Normalize.
+      d = length > 0 ? value.D / length : value.D;
     }
     #endregion
     #region Method(s) - Public - Instance
